The screen map only answers one way: from a sidebar module and menu name to a screen ID. Code that holds just the ID, such as a key from the permission matrix, has no way to show which sidebar entry it means. Make that lookup possible, leaving existing lookups as they are.

Harita is keyed by the (Modul, Ad) pair with the screen ID as its value, and EkranIdBul is a plain TryGetValue over that key. That suits the sidebar, which always starts from labels. The cached matrix, however, is keyed by screen ID, so anyone holding one of its keys has a bare number. Since Harita is private, the label cannot be recovered from outside the class, and a caller wanting it would have to keep a second copy of the table, which would drift from this one.

I derive the opposite direction from Harita itself, so a new menu row is picked up with no second place to maintain. A scan of the table on each call would also work, but a second static dictionary fits the way ModulIdleri is already built from its catalog, and it keeps the lookup as direct as EkranIdBul. It has to be declared after Harita because static field initializers run in textual order. A plain ToDictionary on the ID would throw during type initialization if two menu entries were ever given the same screen, and that would take every permission check down with it. Grouping by ID first avoids this: such an ID simply resolves to one of its entries.

Today ("Satış", "Fatura") gives 406 and ("Muhasebe", "Fatura") gives 415, but nothing turns 406 back into a label. With the new method, 406 returns true with "Satış" and "Fatura", and 415 returns true with "Muhasebe" and "Fatura". The module has to come back alongside the name, because "Fatura" alone does not say which screen is meant. An ID outside the table, such as -1, returns false with two empty strings, so callers never receive null labels.

Only menu screens are covered. Module IDs come from the catalog and already have their own map, so I leave them out and say so in the comment. AnaForm calls EkranIdBul when it filters the sidebar, and its signature and exact matching stay untouched. A test should pin 406 and 415 to their different modules, check 108 for the last row, and confirm the false result with empty labels for an unknown ID.

@@ -198,6 +198,11 @@
         [("Genel Tanımlar", "Parametreler")] = 108,
     };
 
+    // Ekran ID'si → sidebar (modül, ad). Harita'dan türetilir; aynı ID birden çok menüye
+    // verilirse hata atmak yerine tek kayıt seçilir.
+    private static readonly Dictionary<int, (string Modul, string Ad)> EkranAdlari =
+        Harita.GroupBy(e => e.Value).ToDictionary(g => g.Key, g => g.First().Key);
+
     // Modül etiketi → modül ekran ID'si.
     private static readonly Dictionary<string, int> ModulIdleri =
         AnaModulKatalogu.Moduller.ToDictionary(m => m.Item2, m => m.Item1);
@@ -208,6 +213,19 @@
     /// ("Muhasebe", "Fatura") yields 415.
     /// </summary>
     public static bool EkranIdBul(string modul, string ad, out int ekranId) => Harita.TryGetValue((modul, ad), out ekranId);
+
+    /// <summary>
+    /// Reverse of EkranIdBul: finds the sidebar entry of a screen ID, so 406 yields
+    /// ("Satış", "Fatura"). Only menu screens are covered, not the modules' own IDs; for an
+    /// unknown ID it returns false and both labels are empty.
+    /// </summary>
+    public static bool EkranAdiBul(int ekranId, out string modul, out string ad)
+    {
+        var bulundu = EkranAdlari.TryGetValue(ekranId, out var etiket);
+        modul = bulundu ? etiket.Modul : "";
+        ad = bulundu ? etiket.Ad : "";
+        return bulundu;
+    }
 
     /// <summary>
     /// Matrix cached for one user only, mapping each screen ID to a map of named permission bits
